A memory card can be told to turn back or leave the table while it is still turning face up. The two animations then run at once, fight over its scale and faces, and the first to finish marks the card as idle while it still moves. A card deactivated mid-animation stays frozen: it can never be picked, or never leaves the table.

Animations on one card should play strictly one after another, in the order requested, with later ones starting late if need be. A deactivated card should carry on when reactivated, and requests made meanwhile should wait until then. Picking rules stay as they are.

Every public action that animates the card starts its own coroutine, and each of those sets the single bool animating at its start and clears it at its end. That works only if no two of them ever overlap. The pick path is guarded, because ShowRoutine leaves early when animating is set. Hide and LeaveTable have no such guard: they start their coroutine whatever else the card is doing.

An overlap is easy to reach from the way a pick is reported. ShowRoutine calls AddCard before it yields on its flip, so the controller knows about the second card of a pair while that card has barely begun to turn. I know that the controller calls Hide on each card in its chosenCards, so the only thing keeping the flips apart is how long it waits in between. It probably waits long enough with the default settings, but a card should not depend on a delay tuned in another class.

Take a cardFlipTime of 0.4 seconds and a Hide that arrives 0.1 seconds after the pick. Under the present lines the flip to the front and the flip to the back both run from 0.1 to 0.4, each writing tf.localScale every frame, so the card jumps from partly narrowed back to full width. At 0.4 the first flip ends, forces the front up, resets the scale and clears animating, although the second flip still has 0.1 seconds to go. For that last stretch the card claims to be at rest while it is turning.

LeaveTable has the same weakness in a worse form. It reads transform.localScale as its starting scale at the moment it is called. If tf is the card's own transform, a call in mid-flip captures a half-narrowed card as the start, and the flip then keeps overwriting the scale that the exit is trying to grow. The exit must take its starting pose only after whatever came before has settled.

The second gap is deactivation. Unity stops the coroutines of a game object that is deactivated and does not start them again. A card caught in its flight from the deck never reaches the lines that set turnedBack and clear animating, so every later pick is refused. A card caught on its way out never reaches RemoveCard, so it stays in the controller's list. Both come from the same cause: how far a motion has got lives only in a coroutine that Unity may throw away.

I therefore want the card to own an ordered queue of motions and to have one coroutine that plays them. The routines for joining, flipping and leaving are already iterators that yield null once per frame, which makes them a good unit to queue: an iterator keeps its locals, including its elapsed time, between calls to MoveNext. If the runner dies, the motion at the head of the queue is still there, and a new runner can go on calling MoveNext on it.

For that to hold, a queued iterator must not itself yield another iterator. The runner hands motion.Current to Unity, so a nested flip would be driven by Unity and lost on deactivation, and the resumed outer routine would step past it as though it had finished. HideRoutine and ShowRoutine are exactly such wrappers around Flip. I fold their work into Flip: it plays the sound when its turn comes, and at the end it sets turnedBack according to whether the back is the face now up. Both wrappers then have no reason to exist.

With the queue in place, animating should stop being a field that several routines assign. It becomes a property that is true while the queue holds anything. The motion being played stays at the head until it finishes, so the property covers the playing motion and the waiting ones alike, and no routine can clear it on behalf of another. Update and the pick check read it under the same name, so the raised sorting order now lasts until the last motion is over.

I considered simpler cures. Ignoring Hide while the card is animating would leave a mismatched card face up. Stopping the running coroutine and starting the new one would cut a flip in half and skip its closing lines, so faces and scale would need repairing each time. Counting the active coroutines would make animating correct but would still let two flips write the same scale. Playing in order is the only one of these that lets each routine keep assuming it has the card to itself.

Show needs care about ordering. It becomes a plain method with the same checks in the same order, returning where it used to break. It queues the flip first and calls AddCard after that, within the same call. If the controller reacted to AddCard by asking something of this very card at once, the request would land behind the flip and not ahead of it. A second pick still reaches the controller before Show returns, so a third tap can be refused as promptly as today, and the sound still comes before AddCard for an active card.

Running the example again under the new lines: the flip up plays from 0 to 0.4 undisturbed, the Hide asked for at 0.1 waits, and it plays from about 0.4 to 0.8 with its sound at its own start. Throughout, animating is true, and turnedBack becomes true only when the second flip ends. For the deactivated card, say a flight of 0.5 seconds cut off at 0.2: today it hangs there for good, while after the change it resumes from about 0.2 on reactivation, lands in its slot and becomes pickable.

The restart belongs in OnEnable. That message also arrives when only the component is switched off and on, and in that case Unity leaves the old coroutine alive, so I stop all coroutines before starting a runner; otherwise two runners would advance the same iterator at double speed. A request made to an inactive card must not call StartCoroutine, which fails there, so it only joins the queue and OnEnable picks it up. Starting a runner only when the queue has just gone from empty to one entry keeps it to a single runner in the normal case. The entry leaves the queue after its last step, which also covers a request made from inside that step.

There is one visible cost. If the controller asks both cards of a pair to leave while the second is still turning, the first sets off at once and the second follows when its flip ends, so they reach the middle slightly apart. Nothing in this class can line them up, since a card does not know its partner. Whether the controller's pause is at least cardFlipTime still has to be checked; if it is, both queues are empty by then and the exit looks as it does today. RemoveCard remains the last step of the exit, and after it the runner touches only the queue.

A play mode test should pin down the order and the flags. One case picks a card, calls Hide within the flip, and checks that the front is fully up before the back returns and that a further pick is refused until the second flip ends. Another calls LeaveTable during a flip and checks that the card leaves with its full starting scale and is removed once. A third deactivates a card during JoinTable, reactivates it, and checks that it ends at its slot and angle and accepts a pick. A last one toggles only the component and checks that the flight does not speed up.

@@ -1,7 +1,8 @@
 /*
  * Drives one card on the memory table: its flight from the deck to its slot, its flips between
- * back and front, and its exit after a match, each as a coroutine that sets animating while it
- * runs. The flags animating, turnedBack and movedOut decide whether a tap or a bot pick may turn
+ * back and front, and its exit after a match. Each is a motion in the card's queue; one coroutine
+ * plays them one after another in the order they were asked for, and animating holds until the
+ * queue is empty. The flags animating, turnedBack and movedOut decide whether a tap or a bot pick may turn
  * it. A successful pick is reported to MemoryController, which judges pairs and later calls Hide,
  * MoveOut, LeaveTable and finally RemoveCard.
  */
@@ -24,13 +25,19 @@
         [SerializeField] public SortingGroup sortingGroup;
         [SerializeField] Transform tf;
         /// <summary>
-        /// Set while any of the card's coroutines is moving it; blocks new picks and raises the
-        /// sorting order.
-        /// </summary>
-        bool animating;
+        /// The motions that are not finished yet, in the order they were asked for. The first one is
+        /// being played and stays here until its last step is done. Each is an iterator that yields
+        /// null once per frame and never another iterator, so it holds all of its own progress.
+        /// </summary>
+        readonly Queue<IEnumerator> motions = new Queue<IEnumerator>();
+        /// <summary>
+        /// True while any motion is being played or waits for its turn; blocks new picks and raises
+        /// the sorting order.
+        /// </summary>
+        bool animating => motions.Count > 0;
         /// <summary>
         /// True only while the back is up and the card rests on the table; JoinTableRoutine and
-        /// HideRoutine set it at their end, so a card cannot be picked mid-flight or mid-flip.
+        /// Flip set it at their end, so a card cannot be picked mid-flight or mid-flip.
         /// </summary>
         bool turnedBack;
         /// <summary>
@@ -43,6 +50,17 @@
         void Start()
         {
             UILayer = LayerMask.NameToLayer("UI");
+        }
+
+        void OnEnable()
+        {
+            // Deactivating the object kills its coroutine, but the queue still holds the motion that
+            // was cut off, so a new runner takes it up where it stopped.
+            // If only the component was switched off, the old runner is still alive; it is stopped
+            // first, since two runners would play the same motion at double speed.
+            StopAllCoroutines();
+            if (animating)
+                StartCoroutine(PlayMotions());
         }
 
         void Update()
@@ -60,6 +78,36 @@
             Show();
         }
 
+        /// <summary>
+        /// Puts a motion at the end of the queue. On an active card with nothing else to do, its
+        /// first step runs within this call.
+        /// </summary>
+        void Play(IEnumerator motion)
+        {
+            motions.Enqueue(motion);
+            // With more than one motion queued a runner is already at work, and an inactive card
+            // gets its runner in OnEnable.
+            if (motions.Count == 1 && gameObject.activeInHierarchy)
+                StartCoroutine(PlayMotions());
+        }
+
+        /// <summary>
+        /// Plays the queued motions one at a time until none is left, including those that are added
+        /// on the way. The next motion starts in the same frame in which the one before it ends.
+        /// </summary>
+        IEnumerator PlayMotions()
+        {
+            while (motions.Count > 0)
+            {
+                // The motion leaves the queue only after its last step: until then animating stays
+                // true, and a motion asked for during that step does not start a second runner.
+                IEnumerator motion = motions.Peek();
+                while (motion.MoveNext())
+                    yield return motion.Current;
+                motions.Dequeue();
+            }
+        }
+
         public void MoveOut()
         {
             movedOut = true;
@@ -67,12 +115,11 @@
 
         public void JoinTable(AnimationCurve curve, float cardTripTime, float angle)
         {
-            StartCoroutine(JoinTableRoutine(curve, cardTripTime, angle));
+            Play(JoinTableRoutine(curve, cardTripTime, angle));
         }
 
         IEnumerator JoinTableRoutine(AnimationCurve curve, float cardTripTime, float angle)
         {
-            animating = true;
             front.SetActive(false);
             back.SetActive(true);
 
@@ -97,50 +144,37 @@
             transform.rotation = Quaternion.Euler(0f, 0f, angle);
 
             turnedBack = true;
-            animating = false;
         }
 
         public void Show(bool chosenByBot = false)
-        {
-            StartCoroutine(ShowRoutine(chosenByBot));
-        }
-
-        IEnumerator ShowRoutine(bool chosenByBot = false)
         {
             // A person may only pick while taps are allowed; the bot picks in its own turn.
             if (animating || !turnedBack || movedOut || !chosenByBot && !MemoryController.instance.canTap)
-                yield break;
-
-            // AddCard runs before the flip, so a second pick clears canTap in the controller at
-            // once and a third tap is refused while the pair is still turning.
-            animating = true;
+                return;
+
+            // The flip is queued before AddCard, so whatever the controller asks of this card in
+            // answer is played after it.
             turnedBack = false;
+            Play(Flip(back, front));
+            // AddCard does not wait for the flip to end, so a second pick clears canTap in the
+            // controller at once and a third tap is refused while the pair is still turning.
+            MemoryController.instance.AddCard(this);
+        }
+
+        public void Hide()
+        {
+            // A card that is still turning up finishes that flip first.
+            Play(Flip(front, back));
+        }
+
+        /// <summary>
+        /// Turns the card over in cardFlipTime: it narrows to its edge, swaps faces and widens
+        /// again, lifted by up to cardFlipScale on the way. The sound plays when the flip's turn in
+        /// the queue comes, not when it is asked for.
+        /// </summary>
+        IEnumerator Flip(GameObject from, GameObject to)
+        {
             MemoryController.instance.PlayCardFlipAudio();
-            MemoryController.instance.AddCard(this);
-            yield return Flip(back, front);
-            animating = false;
-        }
-
-        public void Hide()
-        {
-            StartCoroutine(HideRoutine());
-        }
-
-        IEnumerator HideRoutine()
-        {
-            animating = true;
-            MemoryController.instance.PlayCardFlipAudio();
-            yield return Flip(front, back);
-            turnedBack = true;
-            animating = false;
-        }
-
-        /// <summary>
-        /// Turns the card over in cardFlipTime: it narrows to its edge, swaps faces and widens
-        /// again, lifted by up to cardFlipScale on the way.
-        /// </summary>
-        IEnumerator Flip(GameObject from, GameObject to)
-        {
             float flipTime = MemoryController.instance.cardFlipTime;
             float flipScale = MemoryController.instance.cardFlipScale;
             for (float time = 0f; time < flipTime; time += Time.deltaTime)
@@ -163,6 +197,8 @@
             from.SetActive(false);
             to.SetActive(true);
             tf.localScale = Vector3.one;
+            // Only a card that ends with its back up may be picked again.
+            turnedBack = to == back;
         }
 
         public string GetIconName()
@@ -177,7 +213,7 @@
 
         public void LeaveTable(bool left, Player color, Vector2 scale, Vector2 position)
         {
-            StartCoroutine(LeaveTableRoutine(left, color, scale, position));
+            Play(LeaveTableRoutine(left, color, scale, position));
         }
 
         /// <summary>
@@ -186,8 +222,9 @@
         /// </summary>
         IEnumerator LeaveTableRoutine(bool left, Player color, Vector2 scale, Vector2 position)
         {
-            animating = true;
             MemoryController controller = MemoryController.instance;
+            // The starting pose is read when this motion's turn comes, so a flip asked for earlier
+            // has already brought the card back to its full width.
             Vector3 start = transform.position;
             // The first card of the pair goes to leftPoint and the second to rightPoint, so they
             // meet side by side.
@@ -215,9 +252,9 @@
                 yield return null;
             }
             transform.position = position;
-            animating = false;
             // RemoveCard destroys this card's object and drops it from the controller's list, so
-            // it must stay the last step of the coroutine.
+            // it must stay the last step of the motion; after it PlayMotions touches only the
+            // queue.
             controller.RemoveCard(this);
         }
 
